An equipment row warns about the player's level only in the equip view, and the warning does not clear properly. Once a row has shown an item above the player's level, its level number stays red when the row is reused for an item the player can wear. In the forge view nothing says that a craftable item is still too high to wear. The level number should be red exactly when the item is above the player's level, in both views. The forge view should also show the existing level hint when no materials are missing. Forging itself must stay available.

The row has one place that decides what the player is told, the branch in UpdateInfo, and four methods that carry the decision out. Each of those methods sets the widgets its author thought of at the time. Nothing guarantees that two methods which follow each other on the same row touch the same widgets, and that is where the first problem comes from.

DisableWearBtn paints the level label with LvlErrClr, fills and shows the hint label, blackens the button, disables it and clears its handler. EnableWearBtn undoes the hint, the button colour, the enabled flag and the handler, but it never mentions equiplvl. The comment in UpdateInfo says that rows are reused for different items and that each branch sets both states, and for the level colour that promise is not kept.

A concrete case makes it plain. With a player at level 10, a row in the equip view receives an item of level 12. The comparison lvl > UserDataMgr.Instance.Level is true, so the number turns red and the GradeNoEnough hint appears. The same row then receives an item of level 10. The comparison is false, EnableWearBtn runs, the hint goes away and the button works, yet the number 10 is still red. The player sees a warning beside an item that can be worn.

The second problem is a gap and not a leak. The level comparison sits inside the EquipView branch, so the forge view never makes it. EnableBuildBtn empties the hint, puts the green sprite on the button and labels it Forge, whatever the level is. A player at level 10 can look at a level 12 item with all its materials ready and learn only afterwards that it cannot be worn yet.

Both have the same root: the level is treated as a property of the wear button, while it is really a property of the item in relation to the player. I therefore make the comparison once, before the view is considered, and keep its result in a field. The level colour follows from that result alone, and the view branch only decides about the button and the hint.

To clear the red I need to know what the number looked like before. Writing a fixed colour into the code would be a guess about the prefab and would override any later change to it. Reading the label's own colour in OnInit, right after the existing click wiring and before any item has been shown, gives the real value. Since label is already used for its text, its colour is available the same way.

The smallest alternative would be to add one line to EnableWearBtn that restores the colour. That fixes the equip view, but the forge view would then need its own pair of lines, and the next state would have to remember them again. Setting the colour in UpdateInfo, ahead of both branches, means no button method can forget it, so DisableWearBtn no longer has to paint the number itself.

The forge view has one hint label and now two possible things to say. When materials are missing I keep the MatNoEnough text, because that is what stops the player at this moment, and the red number still carries the second message. When the materials are there, the label is free, so EnableBuildBtn uses it for the GradeNoEnough text if the level is too low. Joining both texts in one label would risk overflowing a label that is probably sized for a short phrase.

The level must not block anything in the forge view. Today the click handler there is ViewItemrDependency in every case, and I leave that assignment alone. Getting an item ready ahead of time is reasonable, so the new information is a warning only. The button keeps its sprite and its label for both dependency results, and the equip view keeps locking the wear button as it does now.

With those rules the same inputs read differently. For the reused row at player level 10, the level 12 item sets lvlEnough to false and the number to LvlErrClr, and the level 10 item then sets it to true and brings back the colour read in OnInit. In the forge view the level 12 item with its materials ready gets the red number and the GradeNoEnough hint, beside an unchanged green Forge button. An item of exactly the player's level counts as wearable, as before, because lvl <= Level is the precise opposite of the present test.

While the four methods are open, their repeated parts are worth drawing together. Showing the hint always means text, error colour and activation, and hiding it always means empty text and deactivation. Apart from the hint, the two forge states differ only in a sprite name and a label text. Small private helpers for these make it hard to set half of a state. I do not route the click handlers through a helper, since assigning them directly where the state is chosen reads more clearly.

One small effect follows from that. EnableBuildBtn currently leaves the hint object active with an empty text, and with the shared way of hiding it the object becomes inactive. An empty label draws nothing, so the player sees no difference, and EnableWearBtn already hides it like this. If something in the prefab is anchored to that object, it would already have to cope with the inactive state in the equip view.

Compatibility is mostly a matter of names. EquipScrollWindow calls UpdateInfo with five arguments, compares viewType and uses the folder state, and none of these change. EquipLoopItemLower derives from this class, so the four protected methods keep their names and stay without parameters. That is also why EnableBuildBtn reads the level result from a field that starts as true. Whether the derived class calls DisableWearBtn and relies on it to redden the number still has to be checked, though it is probably not the case.

A test should drive one row through a sequence, because a fresh row hides the leak. At player level 10 in the equip view, levels 12, 10 and 12 again should give red, the prefab colour and red, with the hint and the button following. In the forge view, the four combinations of level and materials should pin the hint text, the colour of the number and the button label, and each of them should still open the dependency window. The comments at the top of the class and on viewType also need to say that the level now matters in both views.

@@ -2,7 +2,9 @@
  * Shows one equipment row in a scrolling list and reacts to its two clicks. After OnInit wires the
  * button and background, the owner calls UpdateInfo with an item's data and server ID. In the
  * equip view the button sends a wear request when the player's level allows it. In the forge view
- * it opens the forge dependency window, labelled by whether CheckForgeDependency passes. A
+ * it opens the forge dependency window, labelled by whether CheckForgeDependency passes. Both
+ * views show the level number in red while the item is above the player's level, and the forge
+ * view adds the level hint when no materials are missing; this never blocks forging. A
  * background click reports the object's name through OnFolderLower, and the owner then calls
  * UpdateFolderState to switch between the closed and open heights.
  */
@@ -20,8 +22,9 @@
 		ForgeView=1,
 	}
 	/// <summary>
-	/// Read by OnInit for the first button label and by UpdateInfo to choose between the level
-	/// check and the forge dependency check.
+	/// Read by OnInit for the first button label and by UpdateInfo to choose between the wear
+	/// button, which a low player level locks, and the forge button, which the dependency check
+	/// labels. The level number is coloured by the same rule in both views.
 	/// </summary>
 	public  ViewType viewType;
     #region COMPONENTS
@@ -40,6 +43,15 @@
 	/// </summary>
 	int ser_id = -1;
 	Color LvlErrClr = new Color(210.0f/255.0f, 85.0f/255.0f, 85.0f/255.0f);
+	/// <summary>
+	/// Colour the level label has in the prefab. OnInit reads it before any item is shown, so a
+	/// reused row can go back to it after a level warning.
+	/// </summary>
+	Color lvlNormalClr;
+	/// <summary>
+	/// Whether the player's level is high enough to wear the shown item; set by UpdateInfo.
+	/// </summary>
+	bool lvlEnough = true;
     #endregion
 
     #region UI EVENT
@@ -74,6 +86,7 @@
 		
 		Trans[WearBtn].onClick = WearItemReq;
 		Trans[LoopItemViewBg].AddClickEx(FolderLoopItem, 0);
+		lvlNormalClr = Trans[equiplvl].label.color;
 		folderState = FolderState.Close;
 		
 		if(viewType==ViewType.EquipView)
@@ -95,20 +108,23 @@
 		SetEquipingQuality(quality);
 		this.ser_id = serId;
 		
-		// Rows are reused for different items, so each branch sets both the enabled and the
-		// disabled state instead of keeping earlier values. For example, item level 12 against
-		// player level 10 disables the button, while 10 against 10 enables it.
+		// Rows are reused for different items, so every call sets the level colour, the hint and
+		// the button again instead of keeping earlier values. For example, item level 12 against
+		// player level 10 gives a red level number in both views and disables the wear button,
+		// while 10 against 10 gives the prefab colour and enables it.
+		lvlEnough = lvl <= UserDataMgr.Instance.Level;
+		UpdateLvlColor();
 		if(viewType==ViewType.EquipView)
 		{
 			//等级未达到
-			if(lvl > UserDataMgr.Instance.Level){
+			if(!lvlEnough){
 				DisableWearBtn();
 			}else{
 				EnableWearBtn();
 			}
 		}else if (viewType==ViewType.ForgeView){
-			// In the forge view both button states open the dependency window; only the sprite and
-			// the label differ.
+			// In the forge view both button states open the dependency window; only the sprite, the
+			// label and the hint differ. A low player level is a warning here and blocks nothing.
 			Trans[WearBtn].onClick= ViewItemrDependency;
 			//检查是否材料依赖
 			if(!EquipDataMgr.Instance.CheckForgeDependency(serId)){
@@ -131,45 +147,61 @@
 	}
 	
 	protected void DisableWearBtn(){
-		Trans[equiplvl].color = LvlErrClr;
-		Trans[NotEnoughLvlLabel].text = UIUtil.XLAT("GradeNoEnough", false);
-		Trans[NotEnoughLvlLabel].gameObject.SetActive(true);
-		Trans[NotEnoughLvlLabel].color = LvlErrClr;
-		Trans[WearBtn].color = Color.black;
-		Trans[WearBtn].button.enabled = false;
+		ShowHint(UIUtil.XLAT("GradeNoEnough", false));
+		SetWearBtnUsable(false);
 		// Clearing the handler as well as disabling the UIButton makes a click do nothing;
 		// EnableWearBtn puts WearItemReq back.
 		Trans[WearBtn].onClick = null;
 	}
 	
 	protected void EnableWearBtn(){
+		HideHint();
+		SetWearBtnUsable(true);
+		Trans[WearBtn].onClick = WearItemReq;
+	}
+	
+	protected void EnableViewBtn(){
+		// Missing materials take the only hint label even when the level is too low as well; the
+		// red level number still shows the second problem.
+		ShowHint(UIUtil.XLAT("MatNoEnough", false));
+		SetForgeBtn("TY_BlueButton8", UIUtil.XLAT("Check", false));
+	}
+	
+	protected void EnableBuildBtn(){
+		// No materials are missing, so the hint label is free to say that the forged item cannot
+		// be worn yet.
+		if(lvlEnough)
+			HideHint();
+		else
+			ShowHint(UIUtil.XLAT("GradeNoEnough", false));
+		SetForgeBtn("TY_GreenButton6", UIUtil.XLAT("Forge", false));
+	}
+	
+	private void UpdateLvlColor(){
+		Trans[equiplvl].color = lvlEnough ? lvlNormalClr : LvlErrClr;
+	}
+	
+	private void ShowHint(string hint){
+		Trans[NotEnoughLvlLabel].text = hint;
+		Trans[NotEnoughLvlLabel].gameObject.SetActive(true);
+		Trans[NotEnoughLvlLabel].color = LvlErrClr;
+	}
+	
+	private void HideHint(){
 		Trans[NotEnoughLvlLabel].text = string.Empty;
 		Trans[NotEnoughLvlLabel].gameObject.SetActive(false);
-		Trans[WearBtn].color = Color.white;
-		Trans[WearBtn].button.enabled = true;
-		Trans[WearBtn].onClick = WearItemReq;
-	}
-	
-	protected void EnableViewBtn(){
-		Trans[NotEnoughLvlLabel].text =  UIUtil.XLAT("MatNoEnough", false);
-		Trans[NotEnoughLvlLabel].gameObject.SetActive(true);
-		Trans[NotEnoughLvlLabel].color = LvlErrClr;
-		string spriteName = "TY_BlueButton8";
+	}
+	
+	private void SetWearBtnUsable(bool usable){
+		Trans[WearBtn].color = usable ? Color.white : Color.black;
+		Trans[WearBtn].button.enabled = usable;
+	}
+	
+	private void SetForgeBtn(string spriteName, string btnText){
 		Trans[WearBtn].sprite.spriteName = spriteName;
-		Trans[WearBtnLabel].text = UIUtil.XLAT("Check", false);
+		Trans[WearBtnLabel].text = btnText;
 		// Setting normalSprite as well keeps the button's normal state on the same sprite just
 		// assigned.
-		UIButton buttonCom = Trans[WearBtn].button;
-		if (buttonCom)
-			buttonCom.normalSprite = spriteName;
-	}
-	
-	protected void EnableBuildBtn(){
-		Trans[NotEnoughLvlLabel].text =  string.Empty;
-		Trans[NotEnoughLvlLabel].gameObject.SetActive(true);
-		string spriteName = "TY_GreenButton6";
-		Trans[WearBtn].sprite.spriteName = spriteName;
-		Trans[WearBtnLabel].text = UIUtil.XLAT("Forge", false);
 		UIButton buttonCom = Trans[WearBtn].button;
 		if (buttonCom)
 			buttonCom.normalSprite = spriteName;
